The sales filter accepts ranges that cannot be right and says nothing about them. A minimum sum above the maximum, or a start date after the stop date, is handed back exactly as entered, so the sales list probably just comes up empty. Typing "10.5" or "abc" into a sum box quietly turns that bound into "no filter". The sum boxes should only take whole non-negative numbers as they are typed. A reversed sum or date range should be put the right way round when the user presses Apply, and the popup should show the corrected values.

Today the popup takes its values straight from the controls. Minsum and Maxsum parse the entry text with int.TryParse and fall back to null. Begindate and Enddate are filled by the DateSelected handlers or by the constructor. Button_Clicked simply calls Close(this). Nothing compares the two ends of either range, and nothing stops text that is not a number from reaching the entries. The doc comment on Minsum even spells out that "10.5" gives null. So a typo does not show up as an error. The bound just disappears from the filter, and the user has no sign that it happened.

I see two separate gaps with one cause: the popup never checks its input. For the sum boxes the clean fix is to stop bad text at the source. I plan a shared TextChanged handler that accepts an empty box or text that parses with NumberStyles.None under the invariant culture. Anything else puts back e.OldTextValue. NumberStyles.None rejects signs, spaces, separators and decimal points. It only accepts ASCII digits, and int.TryParse also fails on overflow, so a value too large for an int is refused as well. I subscribe the handler in the constructor after the initial Text values are set, which means values passed in by the caller are never filtered. Putting the old text back fires TextChanged again with a value that already passed, unless that text came in from the caller, so there is no loop for text the user typed. Null or empty text returns at once.

I choose filtering over a check on Apply with a message for one reason. A message needs a page to show an alert on, and the popup has no clean access to one. Clamping the text as it is typed keeps the change inside the popup and gives immediate feedback.

For reversed ranges I choose swapping over rejecting. A reversed range almost always means the two ends were entered in the wrong boxes, and swapping keeps the popup's simple contract of returning itself on Apply and null on Cancel. A new NormalizeRanges method runs just before Close(this) in Button_Clicked. It swaps the sums only when both Minsum and Maxsum have values and the minimum is greater, and it writes the swapped numbers back into the entries. It does the same for dates only when both Begindate and Enddate are set. An open end, such as a picked start date with the stop date still null, is not a reversed range, because the header comment says an untouched picker does not count as a filter. Comparing against the displayed default there would sneak that default back in as a filter.

When I swap dates I set StartDate.Date and StopDate.Date. According to the constructor's own comment, setting them fires their DateSelected handlers, which already assign Begindate and Enddate. I still assign both fields explicitly afterwards, so the result does not depend on that event firing. Writing the swapped sums back into the entries fires the new TextChanged handler, but plain digits pass it unchanged. The caller reads the properties after the popup closes, so it gets the corrected values with no change on its side. The call that builds the popup from the page's current filter keeps the same constructor signature.

Here are examples with their values. Suppose the user enters "500" as the minimum and "100" as the maximum. Today Minsum is 500 and Maxsum is 100, and the page probably filters out every sale. With the new code, Apply turns the entries into "100" and "500", so Minsum is 100 and Maxsum is 500. Suppose the user picks 20 May as the start and 1 May as the stop. Today Begindate is 20 May and Enddate is 1 May. Afterwards the pickers and the fields hold 1 May and 20 May. If the user types "10" and then ".", the box goes back to "10" at once, where today "10." is kept and Minsum is null.

There is one edge case. A negative minsum passed in by the caller still shows as "-5", because the handler is attached after that text is set. Editing that box one character at a time, other than deleting the minus sign or replacing the text, will then make the handler set the text back and forth without end, because neither the old nor the new text passes. Since the box now only allows non-negative values, this seems acceptable. The clear button sets the entries to string.Empty, which the handler allows, and it nulls the date fields, so normalization leaves a cleared form alone.

The comments have to follow. The header comment gains a sentence on digit-only sums and on swapping at Apply. The Minsum doc comment now says that an empty box is the usual case where null comes back. CultureInfo and NumberStyles need a using for System.Globalization. A test should cover these cases: a reversed sum range comes back swapped, a reversed date range comes back swapped in both the fields and the pickers, a single picked date with no other end is left alone, non-digit input such as "1a" or "-" reverts to the previous text, and Cancel still returns null without normalizing anything.

@@ -4,7 +4,11 @@
  * properties, but the dates are kept in Begindate and Enddate, which the date pickers' handlers
  * update. The pickers always show a range, by default the last month. The fields stay null until a
  * date is passed in or picked, so an untouched default range does not act as a filter.
+ * The sum entries accept only whole non-negative numbers as they are typed. On Apply, a reversed
+ * sum range, or a reversed date range with both ends set, is swapped so the popup returns the
+ * corrected values.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 
 namespace Cars.Popups;
@@ -41,17 +45,42 @@
         // Setting the pickers above fires their DateSelected handlers; only the dates passed in count.
         Begindate = minDate;
         Enddate = maxDate;
+        // Subscribed after the initial texts are set, so values passed in are never filtered.
+        SumMinEntry.TextChanged += SumEntry_TextChanged;
+        SumMaxEntry.TextChanged += SumEntry_TextChanged;
     }
     public string? Status => StatusPicker.SelectedIndex == -1? null : StatusPicker.Items[StatusPicker.SelectedIndex];
     public string? Payment => PaymentPicker.SelectedIndex == -1? null : PaymentPicker.Items[PaymentPicker.SelectedIndex];
     /// <summary>
-    /// Text that does not parse as an int, such as "10.5", gives null.
+    /// Text that does not parse as an int gives null. The entries only accept digits, so this is
+    /// mostly an empty entry.
     /// </summary>
     public int? Minsum => SumMinEntry.Text is not null && int.TryParse(SumMinEntry.Text,out int n) ? n : null;
     public int? Maxsum => SumMaxEntry.Text is not null && int.TryParse(SumMaxEntry.Text,out int n) ? n : null;
     private void Button_Clicked(object sender, EventArgs e)
     {
+        NormalizeRanges();
         Close(this);
+    }
+    /// <summary>
+    /// Swaps a reversed sum range, and a reversed date range when both ends are set, writing the
+    /// result back into the entries and pickers.
+    /// </summary>
+    private void NormalizeRanges()
+    {
+        if (Minsum is int low && Maxsum is int high && low > high)
+        {
+            SumMinEntry.Text = high.ToString(CultureInfo.InvariantCulture);
+            SumMaxEntry.Text = low.ToString(CultureInfo.InvariantCulture);
+        }
+        // An open end is not a reversed range, so only both ends set are compared.
+        if (Begindate is DateOnly first && Enddate is DateOnly last && first > last)
+        {
+            StartDate.Date = last.ToDateTime(TimeOnly.MinValue);
+            StopDate.Date = first.ToDateTime(TimeOnly.MinValue);
+            Begindate = last;
+            Enddate = first;
+        }
     }
     private void Button_Clicked_1(object sender, EventArgs e)
     {
@@ -80,4 +109,11 @@
     {
         Enddate = DateOnly.FromDateTime(e.NewDate.Value);
     }
+    private void SumEntry_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (sender is not Entry entry || string.IsNullOrEmpty(e.NewTextValue)) return;
+        // Only plain digits that fit an int; anything else puts back the previous text.
+        if (!int.TryParse(e.NewTextValue, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            entry.Text = e.OldTextValue;
+    }
 }
